An enemy group's random weapon pick takes only the group, so a spawner has no say in what kind of weapon comes out. A squad that already has a machine gunner can roll another RPK.

Let a caller name one weapon type to leave out of the pick. The group's remaining weapons should keep their relative odds. A group that has nothing else to offer should still get its usual weapon rather than go unarmed. Callers that pass only the group must see exactly the picks and odds they get today.

GetRandWeaponFromWeaponGroup takes one argument, the group. For TERRORIST_LONG_RANGE it returns the SVD straight away. For TERRORIST_REGULAR it rolls a number from 0 to 9 and a switch turns that into a weapon: 0 is the RPK, 1 the AK74, 2 the AKS74U, 3 the AK107, and 4 to 9 leave the switch and end at the AK74 on the last line. Any other group also ends at that AK74.

The limitation is that each call is independent and the caller has no way to influence it. The character code asks for a weapon per spot and the character data asks for one per group, and neither can say that a certain kind of weapon is already well represented. Every regular enemy has one chance in ten of carrying the RPK, whatever its neighbours carry, so two machine gunners side by side is an ordinary outcome.

A weapon type is the right unit for the exclusion. The file already maps every list entry to an EWeaponType, with the RPK mapped to LIGHT_MACHINE_GUN, so the pick can ask that lookup instead of holding a second opinion about which weapon is what. A caller thinks in the same terms: no more machine guns, not no more of one specific model. The type enum also has NONE, which gives a natural way to say that nothing is left out.

A caller could try to do this itself by calling the present method again until the type fits. That is a poor bargain. Leaving sniper rifles out for the long-range group would loop forever, because that group only ever yields the SVD. It would also use an unpredictable number of random rolls for the regular group. Filtering first and rolling once avoids both.

The switch is what stands in the way of filtering. Its odds live partly in the case labels and partly in the fall-through, so there is nothing to count. I turn it into a table of ten slots in the same order as the rolls: RPK, AK74, AKS74U, AK107, then six more AK74. The pick counts the slots that are still allowed, rolls below that count, and walks the allowed slots until the roll is used up. A weapon's chance is simply how many of the allowed slots it holds, which keeps the relative odds of whatever remains.

With NONE, a roll of 0 gives the RPK and a roll of 5 gives the AK74, both before and after, because all ten slots are allowed and the order matches the old case labels. With LIGHT_MACHINE_GUN left out, nine slots remain and the roll runs from 0 to 8. A roll of 0 now lands on the AK74, 1 on the AKS74U, 2 on the AK107, and 3 to 8 on the AK74. That is seven chances in nine for the AK74 and one in nine for each of the other two, the same seven to one to one ratio as today.

Leaving out ASSAULT_RIFLE is the opposite extreme. Only the RPK slot survives, the roll can only be 0, and the RPK comes back every time. Leaving out a type the group never carries, such as PISTOL, removes no slot and behaves like NONE.

The awkward case is a group whose only weapon is of the unwanted type. Returning some rifle to a long-range enemy would defeat the purpose of the group, and there is no empty weapon among the results the method gives now. So the long-range branch keeps returning the SVD whatever is left out, still without a roll, and groups without a branch of their own keep the AK74. The comment above the method says this outright, since a caller might otherwise assume the exclusion is absolute. If someone later trims the table so far that no slot survives, the roll is over an empty range, Unity gives back 0, the walk finds nothing and the AK74 is returned.

NONE needs some care, because the type lookup also returns it for an entry it does not know. A plain comparison would then drop an unmapped weapon from the table precisely when the caller asked for nothing to be dropped. The small check that decides whether a weapon is left out therefore treats NONE as no exclusion before it compares types, and I extend the comment beside the lookup's final return to state the other consequence: an unmapped weapon can never be left out.

I add the choice as an overload rather than an optional parameter on the existing method. The one-argument form keeps its exact signature and passes NONE along, so the existing calls compile as they are and still consume one roll from 0 to 9 for the regular group. The table is read-only in use and nothing is remembered between calls, so the header's promise that the methods can be called in any order still holds; I only mention the new ability there.

A test should seed Unity's random generator and check that the one-argument call matches a direct roll run through the old mapping over many draws. It should also check that leaving out LIGHT_MACHINE_GUN never gives the RPK while all three rifles still turn up, that leaving out ASSAULT_RIFLE always gives the RPK, and that the long-range group returns the SVD even with SNIPER_RIFLE left out.

@@ -1,11 +1,27 @@
 /*
  * Static lookups from weapon list entries to resource paths and weapon types, plus a weighted
- * random pick of a weapon for an enemy group. No method keeps state, so each can be called in any
- * order.
+ * random pick of a weapon for an enemy group, which can leave out one weapon type. No method keeps
+ * state, so each can be called in any order.
  */
 using UnityEngine;
 public class CWeaponList
 {
+    // Equally likely slots for the regular group: a weapon's chance is its share of the slots. The
+    // RPK is the only light machine gun here, the others are assault rifles.
+    private static readonly EWeaponList[] s_RegularGroupSlots =
+    {
+        EWeaponList.WEAP_RPK,
+        EWeaponList.WEAP_AK74,
+        EWeaponList.WEAP_AKS74U,
+        EWeaponList.WEAP_AK107,
+        EWeaponList.WEAP_AK74,
+        EWeaponList.WEAP_AK74,
+        EWeaponList.WEAP_AK74,
+        EWeaponList.WEAP_AK74,
+        EWeaponList.WEAP_AK74,
+        EWeaponList.WEAP_AK74
+    };
+
     public static string GetWeaponResPath(EWeaponList weapon)
     {
         // The result is this folder prefix plus a per-weapon name, e.g. WEAP_SVD gives
@@ -68,38 +84,52 @@
             case EWeaponList.WEAP_RPK:
                 return EWeaponType.LIGHT_MACHINE_GUN;
         }
-        // Any entry not matched above, including values added to the enum later, maps to NONE.
+        // Any entry not matched above, including values added to the enum later, maps to NONE. The
+        // random pick can never leave such an entry out.
         return EWeaponType.NONE;
+    }
+
+    // NONE means that nothing is left out, so it matches no weapon.
+    private static bool IsLeftOut(EWeaponList weapon, EWeaponType excludedType)
+    {
+        return excludedType != EWeaponType.NONE && GetWeaponTypeForListEntry(weapon) == excludedType;
     }
 
     public static EWeaponList GetRandWeaponFromWeaponGroup(EWeaponGroup grp)
     {
-        // The long-range group always gets the SVD, with no randomness.
+        return GetRandWeaponFromWeaponGroup(grp, EWeaponType.NONE);
+    }
+
+    // Leaves weapons of excludedType out of the pick; the rest keep their relative odds. A group
+    // with no other weapon to offer still gets its usual one.
+    public static EWeaponList GetRandWeaponFromWeaponGroup(EWeaponGroup grp, EWeaponType excludedType)
+    {
+        // The long-range group always gets the SVD, its only weapon, with no randomness.
         if (grp == EWeaponGroup.TERRORIST_LONG_RANGE)
         {
             return EWeaponList.WEAP_SVD;
         }
         if (grp == EWeaponGroup.TERRORIST_REGULAR)
         {
-            // The integer overload excludes the upper bound, so t is 0 to 9. RPK, AKS74U and AK107
-            // each come up 1 time in 10, and AK74 7 times in 10 (case 1 plus the six default
-            // values).
-            int t = Random.Range(0, 10);
-            switch (t)
+            int allowed = 0;
+            foreach (EWeaponList slot in s_RegularGroupSlots)
             {
-                case 0:
-                    return EWeaponList.WEAP_RPK;
-                case 1:
-                    return EWeaponList.WEAP_AK74;
-                case 2:
-                    return EWeaponList.WEAP_AKS74U;
-                case 3:
-                    return EWeaponList.WEAP_AK107;
-                default:
-                    break;
+                if (!IsLeftOut(slot, excludedType))
+                    allowed++;
+            }
+            // The integer overload excludes the upper bound, so t is an index into the allowed
+            // slots. With nothing left out it is 0 to 9.
+            int t = Random.Range(0, allowed);
+            foreach (EWeaponList slot in s_RegularGroupSlots)
+            {
+                if (IsLeftOut(slot, excludedType))
+                    continue;
+                if (t == 0)
+                    return slot;
+                t--;
             }
         }
-        // Reached for the regular group when t is 4 to 9, and for every other group.
+        // Reached for every other group, and for the regular group only if no slot is allowed.
         return EWeaponList.WEAP_AK74;
     }
 }
